When a gift bundle list starts with a bundle that holds no gifts, asking for its first gift looks only at that empty bundle, so gifts in later bundles are never found and reward displays can miss a real prize. The first gift should come from the earliest bundle that has any, and the answer should be null when none has. The "not exactly specified" warning should appear only when more than one bundle holds gifts, not merely because an empty one is present. Giving must still reach every bundle, empty ones included.

GetFirstGiftModel answers from position alone. It returns null when the list has no bundles, logs a warning when there is more than one, and then asks the bundle at index 0 for its first gift. Nothing in that path asks whether the bundle at index 0 holds a gift at all. The method therefore treats "first bundle" and "first bundle with something in it" as the same thing, and they differ as soon as an empty bundle sits at the front.

That arrangement is easy to reach. The builder adds a plain gift list made from a set of gifts and also adds gift lists on their own, and a plain list built from no gifts is probably a perfectly legal bundle. The callers of this method include the reward view model, the loot model and the world description screen, so the likely visible effect is a reward display that has nothing to show although a later bundle carries a prize.

Take a list whose first bundle is empty and whose second holds gifts A and B. Today the count is 2, so the warning is logged, and then the empty bundle is asked for its first gift. What it answers depends on the bundle class, probably null or an index error, but it cannot be A. With the new lines only the second bundle counts as filled, so the filled count is 1, no warning is logged, and that bundle is asked and can answer with A.

Now take two bundles that both hold gifts, X in the first and Y in the second. Today the count is 2, the warning is logged and the first bundle answers. Under the new lines the filled count is also 2, the same warning text is logged and the same first bundle answers. The ordinary case of a single bundle with gifts also keeps its result, with no warning before or after.

The warning deserves the same treatment as the pick. Its message says the first gift is not exactly specified, which is only true when at least two bundles could supply one. If I merely walked forward to the first filled bundle and left the warning on the raw count, it would keep complaining about lists where the answer is unambiguous. Collecting the filled bundles once and using that collection for the null check, the warning and the final pick keeps the three decisions consistent.

A shorter route would be to flatten all gifts and take the element at index 0. I prefer to keep asking the chosen bundle through its own GetFirstGiftModel, because each bundle type decides what its first gift is, and a bundle may have a reason to answer differently from its list order. Another option is to call GetFirstGiftModel on each bundle until one gives a non-null value, but that relies on every bundle type answering null when it is empty. Checking the gift list first avoids depending on that behaviour. I copy the bundle's gifts into a new list to count them, which works for any sequence the interface returns, and reward bundles are probably small enough for the copy not to matter.

The edge that changes for callers is a list in which every bundle is empty. Today the first bundle still gets asked; afterwards the result is null, the same answer the method already gives for a list with no bundles. Callers that cope with the empty list cope with this one too. One thing to check is that no bundle type reports an empty gift list while still returning something from GetFirstGiftModel, since such a bundle would now be passed over; that would be an odd contract, and I do not expect it.

Giving must not adopt the same filter. The comment in Give says an achievement bundle also claims its key after giving, so leaving out a bundle with no gifts could leave that key unclaimed. The loop there stays as it is, and I extend its comment so that nobody later reuses the filled-bundle selection in the wrong place. The header comment should also say that an empty bundle is passed over only when the first gift is picked.

Tests should pin an empty bundle followed by a filled one, expecting the filled bundle's first gift, and a list made only of empty bundles, expecting null. Two filled bundles should still yield the first bundle's gift. A bundle that records its calls would be a good guard for giving: placed in the list without gifts, it should still have Give called once.

@@ -2,6 +2,8 @@
  * Holds an ordered list of gift bundles, such as achievement prize groups and plain gift lists,
  * and acts on all of them at once by flattening their gifts, giving each bundle in turn and
  * printing them. GiftBundleListModelBuilder fills it.
+ * A bundle may hold no gifts. Such a bundle is passed over when the first gift is picked, and
+ * only then: it keeps its place in the list and is still given like any other.
  */
 namespace Landetix.Model.Item
 {
@@ -44,24 +46,49 @@
             return giftModeList;
         }
 
+        /// <summary>
+        /// Returns the first gift of the earliest bundle that holds any gift, or null when there
+        /// is no such bundle. Warns when more than one bundle could supply the first gift.
+        /// </summary>
         public AbstractGiftModel GetFirstGiftModel()
         {
-            if (this.listGiftBundleModel.Count == 0)
+            List<IGiftBundleModel> filledBundleList = this.GetFilledBundleList();
+            if (filledBundleList.Count == 0)
             {
                 return null;
             }
-            else if (this.listGiftBundleModel.Count > 1)
+            else if (filledBundleList.Count > 1)
             {
                 global::Debug.LogWarning("this gift bundle has GiftModel and Achievement!!FirstGiftModel is not exactly specified.");
             }
 
-            return this.listGiftBundleModel[0].GetFirstGiftModel();
+            // The bundle itself decides which of its gifts is the first one.
+            return filledBundleList[0].GetFirstGiftModel();
+        }
+
+        /// <summary>
+        /// The bundles that hold at least one gift, in bundle order.
+        /// </summary>
+        private List<IGiftBundleModel> GetFilledBundleList()
+        {
+            return this.listGiftBundleModel.FindAll(delegate (IGiftBundleModel bundle) {
+                return HasGift(bundle);
+            });
+        }
+
+        private static bool HasGift(IGiftBundleModel bundle)
+        {
+            // Look at the gifts rather than at the bundle's first gift, so that nothing depends on
+            // how a bundle without gifts answers GetFirstGiftModel.
+            List<AbstractGiftModel> bundleGiftList = new List<AbstractGiftModel>(bundle.GetGiftList());
+            return bundleGiftList.Count > 0;
         }
 
         public void Give()
         {
             // Each bundle gives its own gifts, and an achievement bundle also claims its key after
-            // giving.
+            // giving. Bundles without gifts are therefore not left out here: their key would stay
+            // unclaimed.
             this.listGiftBundleModel.ForEach(delegate (IGiftBundleModel bundle) {
                 bundle.Give();
             });
